The total, day and night duration statistics each carry their own copy of the same summing rules: skip an event with no end date, work out its length, and count it only if that length is greater than zero. The comment on the day version even warns that any change to those rules has to be made in all three methods. Someone will eventually miss one, and the day and night figures will stop agreeing with the total. The summing rules should live in one place, with every statistic keeping its current value and the public methods unchanged.

The three duration statistics differ in exactly one respect, which is the set of events they look at. The total takes every event of the category whose `TimeState` is `Present`, the day one also requires a parent type of `Day` or `DayWake`, and the night one requires `Night` or `NightWake`. Everything after that selection is the same: start from `TimeSpan.Zero`, skip an event without an `EndDate`, call `TimeSpanHelper.GetDuration`, and add the result only when `IsGreatThanZero` holds.

That second half is written out three times, and the summary on the day method admits the cost by telling the reader that a change to the summing rules has to be made in all three duration methods. Nothing enforces it. If someone decides that a running event should count up to the current time and touches only the total, the total would include that time while the day and night figures would not. All three would still compile and look plausible, which makes the mismatch hard to notice.

I want the summing to exist once and the selection to stay where it is. So I introduce a private `SumFinishedDurations` that takes a sequence of events and returns a `TimeSpan`, and each of the three methods passes it its own filtered sequence. The loop body in it is the one the total method already has, along with the comments that explain why running events and non-positive lengths add nothing. Those comments describe the rule for all three statistics, so the shared method is the right home for them.

I consider going further and letting the shared method also apply the category and `TimeState` conditions, with the day and night versions narrowing by parent type first. That would save a little more repetition, but it changes the order in which conditions are evaluated. Today the category comparison runs first for every event, so a null category fails on the first event whatever its parent type. With the parent type checked first, that failure would appear only if some event passed the narrowing. It is a remote case, but a refactor has no business shifting it, so I keep each predicate whole and in its present order.

Another option is a single method with a flag or a set of parent types as an argument. The total has no parent type restriction at all, so it would need a special value meaning "any", and the reader would have to decode that at each call. A filtered sequence says the same thing directly. I also leave the loop as a loop instead of turning it into an `Aggregate` or a sum over ticks: the two skip conditions read clearly as they stand, and rewriting them would make it harder to confirm that nothing moved.

As a concrete case, take a category with two finished `Present` events under `Day`, of 30 and 45 minutes, one finished `Present` event under `Night` of 2 hours, and one `Present` event under `Day` with no `EndDate`. The present day loop selects three events, skips the running one and reaches 1 h 15 min. The night loop reaches 2 h, and the total loop reaches 3 h 15 min. Under the new lines the same predicates hand the same events to `SumFinishedDurations`, which skips the same running event and returns 1 h 15 min, 2 h and 3 h 15 min.

The empty case holds as well. If no event of the category is `Present`, the filtered sequence is empty, the shared loop never runs and the method returns `TimeSpan.Zero`, which is what each separate loop yields today. An event whose length fails `IsGreatThanZero`, for instance one that starts and ends at the same moment, is still ignored and does not drag the sum down.

Laziness does not change either. `Where` is still called inside the public method and is still enumerated once, only now by the `foreach` in the shared method. A null `events` still fails in the `Where` call itself.

The public signatures and the returned `GenericEventsByTypeDurationStats` stay as they are, with the same three constructor arguments. That matters because the events list, the sleep stats control and the Excel reports all go through this factory. The one comment that becomes false is the warning on the day method, so its summary now says that the summing is shared with `GetTotalEventsByTypeDuration` and that only the parent type filter differs.

A test should pin the mixed example above for all three periods at once, because the value of the change is that they follow the same rules. I would add a `Present` event under a parent type that is neither day nor night, to show that the total counts it and the other two do not, and an event of another category that none of them counts. A zero-length event and a list with only running events, both giving `TimeSpan.Zero`, cover the two skip conditions.

@@ -121,10 +121,21 @@
                                                                                         eventsStatsPeriodEnum,
                                                                                     EventCategoryDto eventCategory)
         {
+            TimeSpan timeSpan = SumFinishedDurations(events.Where(x => x.EventCategoryId == eventCategory.DbId &&
+                                                                       x.TimeState == TimeStateEnum.Present));
+
+            return new GenericEventsByTypeDurationStats(timeSpan, eventsStatsPeriodEnum, eventCategory);
+        }
+
+        /// <summary>
+        /// Holds the summing rules shared by the total, day and night durations. The caller
+        /// chooses the events, and this method only decides what each of them adds.
+        /// </summary>
+        private static TimeSpan SumFinishedDurations(IEnumerable<IEvent> events)
+        {
             TimeSpan timeSpan = TimeSpan.Zero;
 
-            foreach (IEvent eventItem in events.Where(x => x.EventCategoryId == eventCategory.DbId &&
-                                                           x.TimeState == TimeStateEnum.Present))
+            foreach (IEvent eventItem in events)
             {
                 // An event with no EndDate has no length yet and adds nothing, so running events
                 // are left out of the total.
@@ -144,36 +155,21 @@
                 }
             }
 
-            return new GenericEventsByTypeDurationStats(timeSpan, eventsStatsPeriodEnum, eventCategory);
-        }
-
-        /// <summary>
-        /// This repeats GetTotalEventsByTypeDuration but keeps only Day and DayWake events. A
-        /// change to the summing rules has to be made in all three duration methods.
+            return timeSpan;
+        }
+
+        /// <summary>
+        /// This shares its summing with GetTotalEventsByTypeDuration but keeps only Day and
+        /// DayWake events.
         /// </summary>
         public static GenericEventsByTypeDurationStats GetDayEventsByTypeDuration(IEnumerable<IEvent> events,
                                                                                   EventsStatsPeriodEnum
                                                                                       eventsStatsPeriodEnum,
                                                                                   EventCategoryDto eventCategory)
         {
-            TimeSpan timeSpan = TimeSpan.Zero;
-
-            foreach (IEvent eventItem in events.Where(x => x.EventCategoryId == eventCategory.DbId &&
-                                                           x.ParentType is EventParentTypeEnum.Day or EventParentTypeEnum.DayWake &&
-                                                           x.TimeState == TimeStateEnum.Present))
-            {
-                if (!eventItem.EndDate.HasValue)
-                {
-                    continue;
-                }
-
-                var duration = TimeSpanHelper.GetDuration(eventItem.StartDate, eventItem.EndDate);
-
-                if (duration.IsGreatThanZero())
-                {
-                    timeSpan += duration;
-                }
-            }
+            TimeSpan timeSpan = SumFinishedDurations(events.Where(x => x.EventCategoryId == eventCategory.DbId &&
+                                                                       x.ParentType is EventParentTypeEnum.Day or EventParentTypeEnum.DayWake &&
+                                                                       x.TimeState == TimeStateEnum.Present));
 
             return new GenericEventsByTypeDurationStats(timeSpan, eventsStatsPeriodEnum, eventCategory);
         }
@@ -187,24 +183,9 @@
                                                                                         eventsStatsPeriodEnum,
                                                                                     EventCategoryDto eventCategory)
         {
-            TimeSpan timeSpan = TimeSpan.Zero;
-
-            foreach (IEvent eventItem in events.Where(x => x.EventCategoryId == eventCategory.DbId &&
-                                                           x.ParentType is EventParentTypeEnum.Night or EventParentTypeEnum.NightWake &&
-                                                           x.TimeState == TimeStateEnum.Present))
-            {
-                if (!eventItem.EndDate.HasValue)
-                {
-                    continue;
-                }
-
-                var duration = TimeSpanHelper.GetDuration(eventItem.StartDate, eventItem.EndDate);
-
-                if (duration.IsGreatThanZero())
-                {
-                    timeSpan += duration;
-                }
-            }
+            TimeSpan timeSpan = SumFinishedDurations(events.Where(x => x.EventCategoryId == eventCategory.DbId &&
+                                                                       x.ParentType is EventParentTypeEnum.Night or EventParentTypeEnum.NightWake &&
+                                                                       x.TimeState == TimeStateEnum.Present));
 
             return new GenericEventsByTypeDurationStats(timeSpan, eventsStatsPeriodEnum, eventCategory);
         }
